When the cost record dialog goes wrong, it leaves nothing behind to diagnose it from. A failed load shows only the exception's message. An edited record that no longer exists gives an empty dialog without a word. A stored cost symbol, unit or representative missing from its list goes unremarked, and refused or failed saves are not recorded. We want the dialog to leave diagnostic traces of opening, loading problems, such missing values, refused saves, and saves that succeed or fail, each identifying the record and its posting line. What the user sees and what gets saved must stay as they are.

The dialog has several ways to end up unusable, and most of them look the same afterwards. If the load throws, the catch block shows `ex.Message` and returns, so the exception type, the stack and any inner exception are lost once the box is closed. If the edited row is gone, `if (bs.Current == null) return;` leaves without any sign, and the comment above it says that saving then does nothing. A user would describe both as "the window is empty and the save button is dead", and nothing on the machine tells them apart.

The third case is particular to this dialog. The cost symbols come from a query that keeps only rows where `IsNull(Aktualny,1)=1`, while the record being edited may have been written when its symbol was still current. The box is then bound through `SelectedValue` to a value its list does not contain. Most likely it shows nothing and the save is refused until another symbol is picked, which is puzzling to anyone who knows the record had one. The unit and the representative are bound to lists too and can drift in the same way.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no settings of its own, and an application can route it to a file through a listener. More message boxes would change what the user sees, which is not wanted. I still have to check that the project defines the TRACE constant in its release build, since the calls are dropped from the compiled code without it, and that a listener is configured wherever the traces should be kept.

Each message needs the record's identity, otherwise a line in a shared log is useless. A small helper, `Slad`, puts the form's name, `_UID` and `_UIDp` in front of the text. The keys go first because an exception written in full runs over many lines, and keys at the end would be hard to find. For a new record the opening message carries an all-zero UID, so `_UIDp` is what ties it to the posting line at that point. The message texts are in Polish, like the other texts the dialog produces.

The list check is `SladBrakuNaLiscie`. It reads the record's value and compares it, ignoring case, with the same column of the table behind the box. An empty value is skipped, because a new record with no symbol yet is normal. A list with no table behind it counts as zero entries, so the number in the message separates one withdrawn symbol from a dictionary that did not load at all. It runs before the bindings are added, so it looks at the stored value before any control can touch it. It covers `Koszt`, `JK` and `IDAkwizytora`. I leave out the region, because that box is bound to its text and may hold a name outside the list.

Take an edited record with `Koszt` equal to "401-2" whose dictionary row has `Aktualny` 0. Under the present lines the query leaves that row out, the binding is added and nothing is said. Under the new lines a warning appears after the keys: brak wartości Koszt='401-2' na liście, followed by the number of entries. If `Aktualny` is NULL instead, the query keeps the row, the comparison finds it and no warning is written.

A refused save now records the error text that `errorProv` holds for the symbol and for the amount, along with what stands in the amount box. If both error texts are empty, the refusal came from some other control, which is worth knowing too. The message box and the return after it stay as they are.

On the save itself, `da.Update(dt)` returns the number of rows written, and I record that on success. In the `SqlException` branch I trace the error number and the full exception before `CommonInfo.SQLErrorHandlerMsg` is called, so the record exists whatever that handler does. Other exceptions leave `SaveData` today without being caught. An example is an edited row that someone deletes in the meantime: the update then affects no row and the adapter should raise `DBConcurrencyException`. I add a general catch that traces and then uses a bare `throw;`, so the exception still reaches whoever receives it now, with its stack intact. Showing a message there instead would be a change of behaviour, and that belongs to a separate decision.

Callers are unaffected. The list form constructs the dialog, sets `Napis1` and `Napis2` and reads `CurrUID` afterwards, and none of that changes.

A test should attach a listener and open the dialog in three ways: with a UID that has no row, with a record whose symbol is no longer current, and with a record whose values are all on their lists. The first two must each give one warning carrying the right keys, and the third must give none. It should also pin down that a non-SQL failure during the save is traced and still reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lanroVio;
@@ -164,8 +165,39 @@
             cb.SelectedItem = null;
         }
 
+        /// <summary>
+        /// A trace message of this dialog. The keys come before the text, because an exception in
+        /// the text runs over many lines.
+        /// </summary>
+        private string Slad(string tekst)
+        {
+            return string.Format("{0} UID={1} UIDp={2}: {3}", Name, _UID, _UIDp, tekst);
+        }
+
+        /// <summary>
+        /// Traces a warning when the record holds a value its list does not offer, e.g. a cost
+        /// symbol that is no longer current. The column has the same name in the record and in the
+        /// list.
+        /// </summary>
+        private void SladBrakuNaLiscie(ComboBox cb, string kolumna)
+        {
+            string wartosc = Convert.ToString(drv[kolumna]);
+            if (wartosc.Length == 0)
+                return;
+            DataTable t = cb.DataSource as DataTable;
+            if (t != null)
+            {
+                foreach (DataRow r in t.Rows)
+                    if (string.Equals(Convert.ToString(r[kolumna]), wartosc, StringComparison.OrdinalIgnoreCase))
+                        return;
+            }
+            Trace.TraceWarning(Slad(string.Format("brak wartości {0}='{1}' na liście (pozycji: {2})",
+                kolumna, wartosc, t == null ? 0 : t.Rows.Count)));
+        }
+
         private void OpenData()
         {
+            Trace.TraceInformation(Slad(_UID == Guid.Empty ? "nowy zapis" : "edycja zapisu"));
             // Rows with Aktualny NULL count as current; each Poziom level indents the text by two
             // spaces, so level 2 starts with four.
             Slownik(cbKoszt, "SELECT Koszt, NazwaP=Space(2*IsNull(Poziom,0))+Koszt+' - '+Nazwa FROM fksRozksiegowanie WHERE IsNull(Aktualny,1)=1 ORDER BY Koszt", "NazwaP", "Koszt");
@@ -190,6 +222,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type and the stack.
+                Trace.TraceError(Slad("błąd odczytu: " + ex));
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -215,11 +249,20 @@
             {
                 // When the edited row no longer exists, nothing is bound and drv stays null, so
                 // saving does nothing.
-                if (bs.Current == null) return;
+                if (bs.Current == null)
+                {
+                    Trace.TraceWarning(Slad("brak wiersza w fktRozksiegowanie, zapis nie będzie możliwy"));
+                    return;
+                }
                 drv = (DataRowView)bs.Current;
                 // Holds the changes in the row's edit until EndEdit in SaveData.
                 drv.BeginEdit();
             }
+            // Checked before the bindings, while the row still holds the stored values. The region
+            // is left out, because it may be a name outside its list.
+            SladBrakuNaLiscie(cbKoszt, "Koszt");
+            SladBrakuNaLiscie(cbJK, "JK");
+            SladBrakuNaLiscie(cbAkwizytor, "IDAkwizytora");
             // OnPropertyChanged writes each selection into the row at once instead of waiting for
             // the control to validate.
             cbKoszt.DataBindings.Add("SelectedValue", bs, "Koszt", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -259,6 +302,9 @@
             // even if those fields never had focus.
             if (!ValidateChildren(ValidationConstraints.Enabled) || !Validate())
             {
+                // Two empty error texts mean that another control refused its value.
+                Trace.TraceWarning(Slad(string.Format("zapis wstrzymany, Koszt: '{0}', Kwota: '{1}' (wpisano '{2}')",
+                    errorProv.GetError(cbKoszt), errorProv.GetError(tbKwota), tbKwota.Text)));
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -271,16 +317,24 @@
                 // Ends the edit that BeginEdit or AddNew started, so the row holds the bound
                 // values before the update.
                 bs.EndEdit();
-                da.Update(dt);
+                int wiersze = da.Update(dt);
+                Trace.TraceInformation(Slad("zapisano, wierszy: " + wiersze));
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (SqlException ex)
             {
+                Trace.TraceError(Slad("błąd SQL " + ex.Number + " przy zapisie: " + ex));
                 // Only SQL errors are handled; the dialog stays open so the values can be
                 // corrected and saved again.
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
+            catch (Exception ex)
+            {
+                // Any other error, e.g. a row deleted in the meantime, is only traced and passed on.
+                Trace.TraceError(Slad("nieobsłużony błąd przy zapisie: " + ex));
+                throw;
+            }
         }
     }
 }
